A pie segment's formatted label can only be read or assigned as a Java character sequence, so C# code working with ordinary strings has to wrap and unwrap it every time. Let callers read and set the label as a managed string too, keeping the existing property for styled text.

FormattedLabel is typed as Java.Lang.ICharSequence because the Java field is declared as java.lang.CharSequence, and its getter returns whatever GetObject produces for that reference. That is right for the binding, but awkward in C#. Assigning "25%" to FormattedLabel does not compile, since a string is not an ICharSequence; the caller has to build a Java.Lang.String and then decide when to dispose it. Reading needs a null check followed by ToString. Segments also travel in lists through the pie and donut drawing managers, so a custom manager that wants the label text probably repeats this for each segment.

I add a second property, FormattedLabelText, instead of changing the type of FormattedLabel. Changing the type would break existing callers and lose any styling a character sequence carries, such as spans. The new property goes through FormattedLabel in both directions, so the field key and the JNI reference handling stay in one place and the two properties cannot disagree. It carries no Register attribute, because there is no separate Java field behind it.

Ownership needs care. In the setter the Java.Lang.String is created only for the assignment, so a using block releases it even if the assignment throws, while the Java field holds its own reference. In the getter I must not dispose the wrapper: GetObject can return a peer that somebody else already holds, and disposing it would break their copy. Null maps to null both ways, and an empty string stays an empty string and does not turn into null.

With the new property, assigning "25%" makes FormattedLabel return a character sequence reading 25%, and FormattedLabelText returns "25%". If the label is a spanned sequence reading 25%, FormattedLabelText gives just the characters, and writing that string back drops the spans, which the summary should say. A test on a device should pin the round trip, null, the empty string, and that a wrapper obtained from FormattedLabel remains usable after the text is read.

@@ -53,7 +53,7 @@
 		public global::Java.Lang.ICharSequence FormattedLabel {
 			get {
 				// The field is declared as java.lang.CharSequence, so the value comes back as
-				// ICharSequence rather than a managed string.
+				// ICharSequence rather than a managed string. FormattedLabelText gives the string form.
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (_members.InstanceFields.GetObjectValue ("formattedLabel.Ljava/lang/CharSequence;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
@@ -70,6 +70,23 @@
                     JNIEnv.DeleteLocalRef(native_value);
                 }
             }
+		}
+
+        /// <summary>
+        /// Gets or sets the FormattedLabel as a managed string. Styling such as spans is not part of
+        /// the string, so setting this property replaces a styled label with plain text.
+        /// </summary>
+		public string FormattedLabelText {
+			get {
+				// The wrapper may be shared with other holders of the label, so it is not disposed.
+				var label = FormattedLabel;
+				return label == null ? null : label.ToString ();
+			}
+			set {
+				// The Java field keeps its own reference, so the temporary wrapper is released here.
+				using (var text = value == null ? null : new global::Java.Lang.String (value))
+					FormattedLabel = text;
+			}
 		}
 
         /// <summary>
